Saving price-list rows runs an UPDATE whose SET clause rewrites the ID column with the value it already has. The key cannot change this way, but the database still has to treat every saved row as a key update, which costs extra work on every index. Updates should leave the key alone and still match rows and store values as they do today.

The UpdateCommand for the price lists sets `ID = @ID` and then matches rows with `WHERE (ID = @ID)`. Both uses are bound to the same `@ID` parameter, which reads the row's "ID" column. The accompanying comment already says this command can never move a row to another key. So the assignment achieves nothing, but it is not free. When a key column appears in SET, SQL Server plans the statement as a key update. If ID is the clustered key, which is likely for a table keyed by a uniqueidentifier, every nonclustered index carries it as the row locator and is maintained on each update. The plan can also pick up split/sort/collapse steps. The adapter issues this command once per modified row, and Artikel probably calls it through `base.Update` whenever an article's price lists are saved. So the cost is paid for every changed price row.

The fix is to drop `ID = @ID` from the SET list and keep it only in WHERE. I am not touching the parameter collection. `@ID` is still a placeholder in the command text, so its parameter must stay, and the parameter names still match the placeholders exactly, including `@GültikkeitAb`. I considered broader batching settings on the data adapter or the commands, but they depend on the wrapper types from the DBAL layer. The gain from removing a pointless key assignment is certain and local to this command text.

Take a row whose ID is g1 and whose Verkaufspreis changes from 10.0 to 12.5. Today the server receives `SET ID = g1, ArtikelID = …, Verkaufspreis = 12.5 WHERE (ID = g1)`, and one row is affected. Afterwards it receives the same assignments without `ID = g1`, and the same row ends with the same values and the same affected count of 1. Now suppose the ID column in the DataRow was changed to g2 in memory. The parameter still takes the current value, so both versions look for g2. Neither moves a row, and a missing g2 gives zero affected rows either way. The adapter's concurrency handling therefore sees the same counts as before.

One behaviour does differ. A trigger on the table that tests `UPDATE(ID)` or `COLUMNS_UPDATED()` would no longer see ID flagged. I expect no such trigger exists, but that still has to be checked against the schema. The `$PREISLISTEN$` placeholder stays in the text and is still replaced by `ReplaceTablenames` further down, so table-name substitution is unaffected. The comment below the command text has to be rewritten, because it currently explains that ID is both set and matched. The part about other columns being overwritten without a check of the current table contents still holds.

A test should save a modified row and assert that all six non-key columns are stored and that exactly one row is reported. It should also run an update against a non-existent ID and check that it still yields zero affected rows. A third check should confirm that the generated command text contains no `ID =` assignment in front of WHERE.

@@ -41,11 +41,13 @@
 
 			#region UpdateCommand
 			// UpdateCommand
-			this.UpdateCommand.CommandText = "UPDATE $PREISLISTEN$ SET ID = @ID, ArtikelID = @ArtikelID, Preisliste = @Preisliste, " +
+			this.UpdateCommand.CommandText = "UPDATE $PREISLISTEN$ SET ArtikelID = @ArtikelID, Preisliste = @Preisliste, " +
 				"GültikkeitAb = @GültikkeitAb, Verrechnungsmenge = @Verrechnungsmenge, VerrechnungsmengeEinheit = @VerrechnungsmengeEinheit, " +
 				"Verkaufspreis = @Verkaufspreis WHERE (ID = @ID)";
-			// ID is both set and matched from the same row value, so this command cannot move a
-			// row to another key. Only ID is compared in WHERE, so the other columns are
+			// ID is only matched, never set, so this command cannot move a row to another key.
+			// Leaving the key column out of SET keeps the server from treating every update as
+			// a key change that has to maintain every index of the table. @ID is still needed
+			// for the WHERE clause. Only ID is compared in WHERE, so the other columns are
 			// overwritten without checking what the table currently holds.
 			this.UpdateCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@ID", System.Data.SqlDbType.UniqueIdentifier, 16, "ID"));
 			this.UpdateCommand.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@ArtikelID", System.Data.SqlDbType.UniqueIdentifier, 16, "ArtikelID"));
